The sir command text only works when -covmat_input is its last option. If someone types another option after the covariance file, that option is taken into the file path, the opening quote disappears and the command that gets run is broken. Deleting the switch from the text also leaves the old path in its field. The switch should work at any position, with or without quotes. Reading the text should never alter it, changing the file should leave the other options alone, paths with spaces should be quoted, and the field should empty when the text names no file.

The view model keeps a command text and a set of fields in step: a field setter edits its own switch, and a change to the text is read back into the fields. For -covmat_input that read-back rests on an assumption the header states outright, that the switch is the last option. Both methods dealing with it use a pattern that starts after the equals sign and takes every character except a question mark, so whatever follows the path becomes part of the path.

That holds only while the program alone writes the text. The text is a settable property, so somebody can probably type into it, and nothing in sir suggests that options must come in a fixed order. Take the text sir run1.mod -covmat_input="C:\a.txt" -threads=4 with an empty file field. The present pattern matches "C:\a.txt" -threads=4, including the opening quote. Trimming removes that first quote, but finds none at the end, so the field receives C:\a.txt" -threads=4.

The damage does not stop at the field. Assigning it calls the method that edits the text, which looks at the matched value again. It starts with a quote but does not end with one, so the unquoted branch runs and the text becomes sir run1.mod -covmat_input=C:\a.txt" -threads=4. The user typed a valid command, and merely reading it has produced an invalid one. If another file is then chosen, say D:\b.txt, the whole tail is replaced and the threads option vanishes with it.

An unfinished quote suffers from the same feedback. With -covmat_input="C:\my at the end of the text, the read-back strips the quote for the field, and the setter then writes the unquoted form into the text. A lone quote after the equals sign is worse: trimmed, it is an empty string, and if the field was null before, the setter treats that as a request to clear the switch and removes it altogether. How visible this is depends on when the view pushes its text, which still has to be checked.

So there are two causes. The value has no proper end, and the read-back is allowed to rewrite its own source. I want to fix both. Adding a check for trailing options to the current trimming would cover the first example but leave the second cause in place, and every new shape of text would need its own exception.

For the end of the value I use one pattern for reading and writing. A value that opens with a quote and has a closing one ends at that closing quote. Otherwise it runs over words until the next word that begins with a hyphen and a word character, or to the end of the text. Stopping an unquoted value at the first space would be simpler, but an unquoted C:\my dir\cov.txt is accepted today as a whole path, and I do not want to cut it to C:\my. A folder name such as my - dir survives too, because its hyphen is followed by a space.

The pattern also has an empty alternative, so it recognises a switch that has no value yet. This matters for -covmat_input= -threads=4, where the present pattern takes the space and the threads option as the path. With the new one the value is empty and sits at a known position. Choosing a file then fills that place instead of appending a second -covmat_input, which is what happens today when the bare switch ends the text.

For the feedback, the editing method first reads the path that the text already holds and returns when it equals the requested one. On a read-back they are always equal, so the text stays exactly as typed, open quote included. The equality checks in the setters still end the cycle, but they no longer have to rely on the text being rewritten into an identical string. In the first example the field now receives C:\a.txt, the text is untouched, and choosing D:\b.txt gives sir run1.mod -covmat_input="D:\b.txt" -threads=4.

When an edit is needed, I work with the position of the match instead of replacing a substring throughout the text. Only the value changes, or the switch together with the whitespace before it when the path is cleared. The framework's regular expression class supplies those positions, so I import its namespace. RegexHelper, as these methods use it, answers whether there is a match and returns its text, and I would rather not ask a shared helper to grow for this one need.

Quoting needs one new rule. The present code keeps an unquoted switch unquoted whatever path is assigned. With -covmat_input=cov.txt in the text and C:\my dir\cov.txt chosen, it writes the path bare, which a command line would probably split at the space, and a later word beginning with a hyphen and a letter would also end the value early when read back with the new pattern. The new code keeps the unquoted style only for paths without whitespace, and writes quotes otherwise. Replacing cov.txt by cov2.txt still gives an unquoted cov2.txt.

The field itself should hold a bare path or null. A path pasted with its surrounding quotes works today because the doubled quotes are trimmed on the way back. With the early return this can no longer be left to the round trip, so the setter removes quotes before comparing and the reader uses the same step. Dropping every quote rather than only the outer ones means a written value can never contain the character that ends it. Windows does not allow it in file names, so nothing useful is lost.

The absent switch deserves a decision of its own. At present the field keeps its previous value, and the method's comment says so. That leaves a path on show that the command does not use, and choosing the same file again does nothing because the setter sees no difference. The other switches set their fields to null when they are missing from the text, so I do the same here. Callers can notice two things: the property becomes null in that case, and assigning an empty string now leaves null rather than an empty string.

Two smaller places follow from this. The code that builds the initial text writes the switch for any non-empty path but appends the path itself only when it contains a backslash, so a plain cov.txt would give a switch without a value. It should quote the path in all cases, as a first-time append does. New switches still go in front of -covmat_input so that the order people see does not move, but the reason given in the comment there stops being true and has to be reworded, as does the header.

Tests should pin the first example in full: path, threads value and unchanged text. Beyond that I would cover replacing and clearing the file with an option on each side, an unquoted path with a space followed by another option, an open quote left exactly as typed, an empty switch that gets filled, and a pasted quoted path ending up bare in the field. One more case should delete the switch from the text, expect null, and then choose the same file again and expect the switch to return quoted.

@@ -3,8 +3,9 @@
  * threads, omega and theta inflation, and a covariance matrix input file. The constructor seeds
  * the sample counts and then builds the text. Afterwards each field setter edits its own switch,
  * and each change to the text reads the switches back into their fields and copies the text to
- * Modules.PsnExecuteArguments. The -covmat_input switch is kept as the last option because its
- * value is taken to the end of the text. Setters and the text setter call each other, and the
+ * Modules.PsnExecuteArguments. The -covmat_input switch may stand anywhere in the text: its value
+ * is a quoted path, or an unquoted one that runs up to the next option. Setters and the text
+ * setter call each other, and the
  * cycle stops through the equality checks in every setter.
  */
 namespace DravoLio.ViewModels
@@ -13,6 +14,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     public class SirArgumentsViewModel : ViewModelBase
     {
@@ -84,6 +86,8 @@
             get => _psnCovmatInputFile;
             set
             {
+                // The field holds a bare path, so the quotes of a pasted path are dropped first.
+                value = NormalizeCovmatInputPath(value);
                 if (_psnCovmatInputFile != value)
                 {
                     _psnCovmatInputFile = value;
@@ -165,11 +169,7 @@
             if (!string.IsNullOrEmpty(PsnCovmatInputFile))
             {
                 args.Append(" -covmat_input=");
-                // A path containing a backslash is wrapped in double quotes.
-                if (PsnCovmatInputFile.Contains(@"\"))
-                {
-                    args.Append($"\"{PsnCovmatInputFile}\"");
-                }
+                args.Append($"\"{PsnCovmatInputFile}\"");
             }
             var modelFileName = Path.GetFileName(Modules.SelectedFileName);
             PsnPreviewArguments = $"sir {modelFileName}{args.ToString()}";
@@ -211,8 +211,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // New switches go in front of -covmat_input so they are not swallowed into its
-                    // to-the-end value.
+                    // New switches go in front of -covmat_input, so a path at the end stays there.
                     if (PsnPreviewArguments.Contains("-covmat_input="))
                     {
                         var covMatIndex = PsnPreviewArguments.IndexOf("-covmat_input=");
@@ -230,43 +229,36 @@
         }
 
         /// <summary>
-        /// Keeps the existing quoting style, and removes the switch along with its leading space
-        /// when the value is empty. Example: text ending in -covmat_input="C:\my dir\cov.txt" with
-        /// value D:\c.txt becomes -covmat_input="D:\c.txt".
+        /// Changes only the value of the switch and leaves the options around it alone. A null
+        /// value removes the switch along with its leading space. Example: -covmat_input="C:\a.txt"
+        /// -threads=4 with value D:\c.txt becomes -covmat_input="D:\c.txt" -threads=4.
         /// </summary>
         private void UpdateCovmatInputPreviewArgument(string value)
         {
-            var fieldId = @" -covmat_input=";
-            // This pattern takes everything after the switch to the end of the string, matching
-            // how the text is parsed back, so a quoted path with spaces or hyphens is matched whole.
-            var patternValue = @"(?<=-covmat_input=)[^?]+";
-            if (RegexHelper.IsMatch(PsnPreviewArguments, patternValue))
-            {
-                var originalValue = RegexHelper.GetMatchValue(PsnPreviewArguments, patternValue);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (originalValue.StartsWith("\"") && originalValue.EndsWith("\""))
-                    {
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(fieldId + originalValue, fieldId + "\"" + value + "\"");
-                    }
-                    else
-                    {
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(fieldId + originalValue, fieldId + value);
-                    }
-                }
-                else
-                {
-                    PsnPreviewArguments = PsnPreviewArguments.Replace(fieldId + originalValue, null);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A switch added for the first time is appended at the end and quoted, which
-                    // keeps it the last option.
-                    PsnPreviewArguments = PsnPreviewArguments + @" -covmat_input=""" + value + @"""";
-                }
+            // A read-back passes the path the text already holds. The text then stays as typed,
+            // even while a quote is still open.
+            if (ReadCovmatInputPath(PsnPreviewArguments) == value)
+            {
+                return;
+            }
+
+            var option = Regex.Match(PsnPreviewArguments, CovmatInputPattern);
+            if (!option.Success)
+            {
+                PsnPreviewArguments += $" -covmat_input=\"{value}\"";
+            }
+            else if (value == null)
+            {
+                PsnPreviewArguments = PsnPreviewArguments.Remove(option.Index, option.Length);
+            }
+            else
+            {
+                // An unquoted value stays unquoted unless the new path has whitespace.
+                var current = option.Groups["value"];
+                var isBare = current.Length > 0 && !current.Value.StartsWith("\"") && !Regex.IsMatch(value, @"\s");
+                PsnPreviewArguments = PsnPreviewArguments
+                    .Remove(current.Index, current.Length)
+                    .Insert(current.Index, isBare ? value : $"\"{value}\"");
             }
         }
         /// <summary>
@@ -326,24 +318,33 @@
             }
         }
         /// <summary>
-        /// Strips the surrounding quotes so the field holds the bare path; feeding it back through
-        /// the setter restores the same quoted text. When the switch is absent, the field keeps its
-        /// previous value.
+        /// Copies the path in the text to the field. When the switch is absent or has no value, the
+        /// field becomes null, like the fields of the other switches.
         /// </summary>
         private void UpdateCovmatInputOriginalArgument(string str)
         {
-            var field = @"-covmat_input=";
-            if (str.Contains(field))
-            {
-                var patternVal = @"(?<=-covmat_input=)[^?]+";
-                if (RegexHelper.IsMatch(str, patternVal))
-                {
-                    var originalValue = RegexHelper.GetMatchValue(str, patternVal);
-                    originalValue = originalValue.TrimStart('"');
-                    originalValue = originalValue.TrimEnd('"');
-                    PsnCovmatInputFile = originalValue;
-                }
-            }
+            PsnCovmatInputFile = ReadCovmatInputPath(str);
+        }
+
+        /// <summary>
+        /// The value is a quoted run, or words up to the next one that starts like an option, so an
+        /// unquoted path with spaces is matched whole. It is empty when nothing follows the "=".
+        /// </summary>
+        private const string CovmatInputPattern =
+            @"\s*-covmat_input=(?<value>""[^""]*""|\S+(?:\s+(?!-\w)\S+)*|)";
+
+        private static string ReadCovmatInputPath(string str)
+        {
+            return NormalizeCovmatInputPath(Regex.Match(str, CovmatInputPattern).Groups["value"].Value);
+        }
+
+        /// <summary>
+        /// Removes all double quotes, and turns an empty path into null.
+        /// </summary>
+        private static string NormalizeCovmatInputPath(string value)
+        {
+            var path = value?.Replace("\"", string.Empty);
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
